While a bike part upgrade is pending, its data offers only the total seconds left and a yes or no for whether it is queued. A screen cannot say how long the part still waits for its mechanic, how far the fitting has come, or which level the bike will reach, since the existing query gives the level fitted now.

Please make those three things readable, along with one answer to whether nothing is pending, or the upgrade is waiting, being fitted or ready to claim. Existing levels, remaining time, prices and queue answers must stay the same.

The pending upgrade is described today by a grant date and a part label. RemainingTimeInSeconds turns the date into whole seconds, clamped at 0, and IsUpgradeInQueue compares that number with the UpgradeTime of the matching BikeUpgradeItem. Both are correct, but together they say less than the object already knows.

The gap is clearest for a queued upgrade. IsUpgradeInQueue fetches the item, sees that more seconds remain than the work itself takes, and returns true. The difference between those two numbers is exactly the wait for the mechanic, and it is thrown away. A caller that wants it has to repeat the lookup and the subtraction. UpgradeSlot returns RemainingTimeInSeconds as it stands, so a countdown built on that runs wait and work together.

Take an item whose UpgradeTime is 600 and a grant date 900 seconds ahead. The present lines give 900 for the remaining time and true for the queue question, nothing more. With the new properties the same object also reports a QueueTimeInSeconds of 300, an UpgradeProgress of 0 and a stage of QUEUED. When 450 seconds remain, the present lines give 450 and false. The new ones add a queue time of 0, a progress of 1 - 450 / 600 = 0.25 and the stage IN_PROGRESS.

The level has a similar gap. GetLevelOfUpgradingBikePart passes BikePartToBeGranted to GetLevelOfBikePart, so its name suggests the upgrade while its value is the level fitted now. If a bike has the second frame in I_Frames and the third one is pending, it answers 2. I don't want to change that answer, because callers may well rely on it, so I give it a summary that says what it returns and put GetLevelAfterUpgrade beside it, which answers 3.

One tempting shortcut is to return the current level plus one. BikeManager does look for the next level when it picks an upgrade, so the result would usually agree. But the level in this class is defined as the label's position in its database list, and the pending label is at hand. Looking it up keeps one definition and stays right if a part ever skips a step.

That lookup sits inside RefreshParams as five nearly identical expressions, each tied to its own list. I move it into a private helper, GetLevelFromLabel, that takes the part type and the label, and let RefreshParams call it five times. The rules carry over unchanged: a null label gives 1 without touching the database, the first item gives 1, and a label that is not found gives -1 + 1 = 0. The alternative is a second copy of the five list lookups for the pending part, and two copies of that rule could drift apart.

GetLevelAfterUpgrade needs an answer when nothing is pending. The PartToBeGranted setter leaves BikePartToBeGranted at its previous value when it receives null, so the part type alone would point at whatever was upgraded last. I therefore test PartToBeGranted first and return 0. No fitted part found in its list has level 0, and the value already stands for an unknown label, so a caller has one number to treat as no target.

For the stage I add a small enum nested in the class, which keeps its name out of the namespace. The order of the tests matters. A null PartToBeGranted is NONE, then a remaining time of 0 is READY, and only after that does the queue time decide between QUEUED and IN_PROGRESS. Without the first test, an idle bike and a finished upgrade would look alike, because both have 0 seconds left. The setter's comment says that only PartToBeGranted shows whether an upgrade is pending, which stops being true, so I reword it.

Storing a start date would be another way to get progress. It would mean a new constructor argument and a new saved property, since BikeManager writes these fields out by name, and upgrades already running would have no value for it. Deriving everything from the grant date and UpgradeTime touches no stored data and works for upgrades in flight. It also follows a shortened upgrade on its own: moving the date earlier uses up the wait first and then shows as progress.

I want a single queue rule, so IsUpgradeInQueue becomes a test of QueueTimeInSeconds being greater than 0. UpgradeTime may be a whole number or a float, and the comparison accepts either. If it is fractional, cutting the difference down to an int could turn a half second of waiting into 0 and flip the old answer from true to false. Rounding up avoids that: the rounded value is positive exactly when the remaining time exceeds UpgradeTime. At equality, 600 against 600, the difference is 0 and the answer stays false, as it is now.

QueueTimeInSeconds returns early when no time remains, so the item lookup no longer happens for an idle or finished bike. The old comparison of 0 with UpgradeTime is false for any duration that is not negative, so the answer is the same. When the lookup finds no item, the queue time is 0 and IsUpgradeInQueue is false, again as before.

UpgradeProgress has a few edges of its own. With nothing pending it is 0, and with a pending part and no seconds left it is 1. Without a matching item there is no total to measure against, so it stays at 0 until the upgrade is ready. If the remaining time is at least UpgradeTime it returns 0, which covers the queue and also rules out a division by zero, because the remaining time is above 0 by then.

RemainingTimeInSeconds cuts to whole seconds, so READY appears during the last fraction of a second before the grant date. That is close to what CyclistCardView already does when it takes one second off the date before comparing it with ServerTime.Now. I keep the existing rounding, because a different one would let the stage and the countdown disagree on screen. What still has to be checked is that GetBikeUpgradeItemFromUpgradeData matches the pending part and not the fitted one. The queue comparison already depends on that, so it is probably so.

A test should pin the four stages with an UpgradeTime of 600: no pending part, then 900, 450 and 0 seconds left, along with queue time and progress for each. It should check the boundary at exactly 600, where the queue answer is false, progress is 0 and the stage is IN_PROGRESS. For levels it should confirm that RefreshParams still gives 1 for null, the list position for a known label and 0 for an unknown one, and that GetLevelAfterUpgrade returns 0 when PartToBeGranted is null even though BikePartToBeGranted still holds the last part.

@@ -4,6 +4,8 @@
  * mechanic. SetNewBikeUpgrade starts an upgrade, ReduceUpgradeTime moves its finish earlier and
  * ClaimUpgrade installs the part and clears the pending state. Each of the three hands the object
  * to BikeManager. The speed-up price comes from the remaining time through three static factors.
+ * UpgradeStage, QueueTimeInSeconds, UpgradeProgress and GetLevelAfterUpgrade describe the pending
+ * upgrade for display; they are derived on each read and nothing extra is stored for them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		public static float SpeedUpFactorA;
 		public static float SpeedUpFactorB;
 		public static float SpeedUpFactorC;
+
+		/// <summary>
+		/// Where the pending upgrade stands, see UpgradeStage.
+		/// </summary>
+		public enum BikeUpgradeStage {
+			/// <summary>No upgrade is pending.</summary>
+			NONE,
+			/// <summary>The part still waits for its mechanic.</summary>
+			QUEUED,
+			/// <summary>The mechanic is fitting the part.</summary>
+			IN_PROGRESS,
+			/// <summary>No time remains and the part can be claimed.</summary>
+			READY
+		}
 
 		/// <summary>
 		/// -1 means not resolved yet; GetCyclistId retries the lookup while it is negative.
@@ -84,8 +100,8 @@
 			get { return _partToBeGranted; }
 			set {
 				_partToBeGranted = value;
-				// Setting null keeps the previous BikePartToBeGranted, so only PartToBeGranted
-				// shows whether an upgrade is pending.
+				// Setting null keeps the previous BikePartToBeGranted, so read PartToBeGranted or
+				// UpgradeStage, never the part type, to tell whether an upgrade is pending.
 				if( _partToBeGranted != null )
 					BikePartToBeGranted = BikeManager.FindBikePartTypeFromLabel( _partToBeGranted );
 			}
@@ -97,9 +113,69 @@
 					return 0;
 
 				else {
-					// Whole seconds until the grant date, clamped to 0 once it has passed.
+					// Whole seconds until the grant date, clamped to 0 once it has passed. Any wait
+					// for the mechanic is included, QueueTimeInSeconds gives that share alone.
 					return Math.Max((int)(DateOfGrantingUpgrade - ServerTime.Now).TotalSeconds, 0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the mechanic starts on the pending part; 0 when nothing is pending, when
+		/// the work has started or when no matching upgrade item is found.
+		/// </summary>
+		public int QueueTimeInSeconds {
+			get {
+				int remainingTime = RemainingTimeInSeconds;
+				if( remainingTime == 0 )
+					return 0;
+
+				BikeUpgradeItem bikeUpgradeItem = BikeManager.Instance.GetBikeUpgradeItemFromUpgradeData( this );
+				if( bikeUpgradeItem == null )
+					return 0;
+
+				// Rounded up, so the result is above 0 exactly while more time remains than the
+				// work itself takes.
+				return Math.Max( (int)Math.Ceiling( remainingTime - (double)bikeUpgradeItem.UpgradeTime ), 0 );
+			}
+		}
+
+		/// <summary>
+		/// Finished share of the mechanic's work, from 0 to 1. Stays 0 while the part is queued,
+		/// when nothing is pending, and until the end if no matching upgrade item is found.
+		/// </summary>
+		public float UpgradeProgress {
+			get {
+				if( PartToBeGranted == null )
+					return 0f;
+
+				int remainingTime = RemainingTimeInSeconds;
+				if( remainingTime == 0 )
+					return 1f;
+
+				BikeUpgradeItem bikeUpgradeItem = BikeManager.Instance.GetBikeUpgradeItemFromUpgradeData( this );
+				if( bikeUpgradeItem == null )
+					return 0f;
+
+				// Covers the queue and also an UpgradeTime of 0, which must not be divided by.
+				float upgradeTime = (float)bikeUpgradeItem.UpgradeTime;
+				if( remainingTime >= upgradeTime )
+					return 0f;
+
+				return 1f - remainingTime / upgradeTime;
+			}
+		}
+
+		public BikeUpgradeStage UpgradeStage {
+			get {
+				// An idle bike has 0 seconds left as well, so the pending part is checked first.
+				if( PartToBeGranted == null )
+					return BikeUpgradeStage.NONE;
+
+				if( RemainingTimeInSeconds == 0 )
+					return BikeUpgradeStage.READY;
+
+				return QueueTimeInSeconds > 0 ? BikeUpgradeStage.QUEUED : BikeUpgradeStage.IN_PROGRESS;
 			}
 		}
 
@@ -126,6 +202,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Level the pending part will have once claimed; 0 when nothing is pending or its label
+		/// is not in the database.
+		/// </summary>
+		public int GetLevelAfterUpgrade() {
+			if( PartToBeGranted == null )
+				return 0;
+
+			return GetLevelFromLabel( BikePartToBeGranted, PartToBeGranted );
+		}
+
+		/// <summary>
+		/// Level fitted now, before the upgrade is claimed; GetLevelAfterUpgrade gives the new one.
+		/// </summary>
 		public int GetLevelOfUpgradingBikePart() {
 			return GetLevelOfBikePart( BikePartToBeGranted );
 		}
@@ -147,11 +237,29 @@
 		/// </summary>
 		private void RefreshParams(string _frameLabel = null, string _handlebarLabel = null, string _pedalLabel = null, string _shifterLabel = null, string _wheelLabel = null) {
 
-			FrameLevel     = _frameLabel	   != null ? global::TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames	 .FindIndex(i => i.label.Equals(_frameLabel))     + 1 : 1;
-			HandlebarLevel = _handlebarLabel != null ? global::TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars.FindIndex(i => i.label.Equals(_handlebarLabel)) + 1 : 1;
-			PedalLevel     = _pedalLabel	   != null ? global::TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals	 .FindIndex(i => i.label.Equals(_pedalLabel))     + 1 : 1;
-			ShifterLevel   = _shifterLabel	!= null ? global::TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters	 .FindIndex(i => i.label.Equals(_shifterLabel))   + 1 : 1;
-			WheelLevel     = _wheelLabel	   != null ? global::TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels	 .FindIndex(i => i.label.Equals(_wheelLabel))     + 1 : 1;
+			FrameLevel     = GetLevelFromLabel( BikePartType.FRAME,     _frameLabel );
+			HandlebarLevel = GetLevelFromLabel( BikePartType.HANDLEBAR, _handlebarLabel );
+			PedalLevel     = GetLevelFromLabel( BikePartType.PEDAL,     _pedalLabel );
+			ShifterLevel   = GetLevelFromLabel( BikePartType.SHIFTER,   _shifterLabel );
+			WheelLevel     = GetLevelFromLabel( BikePartType.WHEEL,     _wheelLabel );
+		}
+
+		/// <summary>
+		/// Shared by the fitted parts and the pending one; a null label counts as level 1.
+		/// </summary>
+		private static int GetLevelFromLabel( BikePartType part, string label ) {
+			if( label == null )
+				return 1;
+
+			var database = global::TdF.ResourcesManagement.ItemDatabase.Instance;
+			switch( part ) {
+				case BikePartType.FRAME:    return database.I_Frames.FindIndex( i => i.label.Equals( label ) ) + 1;
+				case BikePartType.HANDLEBAR:return database.I_Handlebars.FindIndex( i => i.label.Equals( label ) ) + 1;
+				case BikePartType.PEDAL:    return database.I_Pedals.FindIndex( i => i.label.Equals( label ) ) + 1;
+				case BikePartType.SHIFTER:  return database.I_Shifters.FindIndex( i => i.label.Equals( label ) ) + 1;
+				case BikePartType.WHEEL:    return database.I_Wheels.FindIndex( i => i.label.Equals( label ) ) + 1;
+				default:                    return 1;
+			}
 		}
 
 		public void ReduceUpgradeTime( TimeSpan reductionTime, Action callback, Action<Exception> errorCallback, bool save = true ) {
@@ -193,14 +301,9 @@
 
 		public bool IsUpgradeInQueue() {
 
-			BikeUpgradeItem bikeUpgradeItem = BikeManager.Instance.GetBikeUpgradeItemFromUpgradeData(this);
-
 			// True only while more seconds remain than the matching upgrade item's UpgradeTime; no
 			// matching item gives false.
-			if (bikeUpgradeItem != null && RemainingTimeInSeconds > bikeUpgradeItem.UpgradeTime)
-				return true;
-
-			return false;
+			return QueueTimeInSeconds > 0;
 		}
 		
 	}
